The difficulty menu decides that the last level has been beaten by checking for progress value 8, not for the number of levels the menu is set up with (nbrDif). With any other level count this breaks. With fewer than eight levels, beating the last one tries to unlock a button that does not exist and the method throws. With more than eight, the victory screen appears part-way through and the next level never shows its unlock. The end-of-game check should follow the configured level count, so menus of any size show the victory screen only after the final level.

After a match, CheckUnlockButton looks at GameManager's difficulty. That value has just been raised by one if the player beat the highest open level. The method then picks between two outcomes. If the value equals 8, it hides the buttons panel and shows the victory screen. Otherwise it treats the value as the index of the newly opened button, calls UnlockAnim on buttons[newDif], and marks the button below it as beaten.

The literal 8 is the problem. Everything else about the menu's size comes from the nbrDif field. The buttons array is probably filled with exactly nbrDif entries, one per child button. The unlock step in OnReturnGameEnd probably only raises progress while the won level is below nbrDif. So the highest progress value the game can reach is nbrDif, and that value means "every level beaten". The victory check only matches it when nbrDif happens to be 8. The component is also added from code elsewhere in the program rather than always set up in a single scene, so nothing ties nbrDif to eight.

Take nbrDif = 5 and a player at difficulty 4 who wins level 4. Progress becomes 5. Today 5 is not 8, so the else branch runs with newDif = 5, and buttons[5] is outside a five-entry array. The method throws an IndexOutOfRangeException and never reaches its end. With the check based on nbrDif, 5 >= 5 holds, the victory screen shows and the buttons panel hides. That is what the menu does today for an eight-level setup.

Take nbrDif = 10 and a player at difficulty 7 who wins level 7. Progress becomes 8. Today this matches the literal, so the player sees the victory screen with two levels still unbeaten. buttons[8] never plays its unlock animation and level 7 is never marked beaten in place. With the new check, 8 >= 10 is false. The else branch runs, button 8 animates open and button 7 turns to the beaten colours, as after any earlier level.

I compare with >= rather than ==. Through the normal unlock path progress can only step up to exactly nbrDif, so == would be enough in practice. But the else branch indexes buttons with the progress value, and any value at or above nbrDif would overrun the array. A saved progress value from a build with more levels than the current menu is one way that could happen. Using >= means the indexing branch only ever runs with newDif below nbrDif, which is a valid index if the array really has nbrDif entries. newDif - 1 cannot go negative here, because that branch only runs after a real unlock has raised progress by at least one.

I looked at other ways the code suggests. One is to keep the literal and document that the menu must have eight levels. That leaves a public inspector field that silently breaks the menu whenever it is set to anything else. Another is to guard only the array access with a bounds check and skip the animation when it fails. That would stop the exception but never show the victory screen for shorter menus, and it would not fix the early victory for longer ones. Tying the decision to nbrDif fixes both directions at once and leaves the eight-level case exactly as it is today.

Nothing outside this branch needs to change. The flags are still read the same way and the victory-screen calls are untouched. GameManager still calls OnReturnGameEnd and SetupButtons with the same arguments, and those methods keep their behaviour. The comment above the check should say why the level count decides the outcome, so the literal does not come back.

A test should build the menu with a few values of nbrDif, such as 5, 8 and 10. For each, it should simulate winning the highest open level from every progress value and then call CheckUnlockButton. The victory screen should appear only on the win that takes progress to nbrDif, and every earlier win should animate the next button without throwing. For nbrDif = 8 the results must match today's results exactly.

@@ -94,7 +94,10 @@
         if (wonLastGame && unlockedDifficulty)
         {
             var g = GameManager.instance;
-            if (g.difficulty == 8)
+            // Progress reaching nbrDif means the last level was just beaten and there is no
+            // further button to unlock. The menu's own level count decides this, so the else
+            // branch only ever indexes buttons below nbrDif.
+            if (g.difficulty >= nbrDif)
             {
                 victoryScreen.SetActive(true);
                 buttonsPanel.SetActive(false);
